The pump-action shotgun decides whether to throw out a shell by looking at how many rounds are left, not at whether a fired shell is waiting. If the pump after a shot is cut short, that shell never appears: drawing the weapon again plays the pump sound with nothing ejected, and finishing a reload forgets it. A pump repeated with rounds left ejects a shell nobody fired. Each ejected shell should belong to a shot, and a shell held back by an interrupted pump should come out at the next draw, post-fire pump or finished reload.

The shell logic sits in OnPostFireAnimationEvent, on frame 1 of the pump. It fetches player.CurrentRifleWeapon, checks CurrentRoundsInWeapon, and spawns a shell whenever that number is above zero. When it is zero, lastRoundPumped allows one final shell and then blocks the rest until a pump finds rounds again or a reload animation finishes. Nothing in this records that a shot has taken place.

That is the root of the problem. The remaining round count describes what can still be fired, while the shell that leaves on a pump is the one that was just fired. The two agree as long as every shot is followed by exactly one complete pump, and they drift apart as soon as that rhythm breaks.

The clearest break is an interrupted pump. Suppose the weapon fires and goes from 4 rounds to 3, and the player switches away before the pump enters frame 1. Under the present lines no shell spawns, which is fair at that instant, but nothing remembers it either. When the shotgun is drawn again, frame 3 of the draw animation plays ShotgunPump1 and that is all. The player hears the action being worked and sees no shell.

The same shot with the new state behaves differently. The recoil sets spentShellInChamber to true, the cut-off pump leaves it true, and frame 3 of the draw calls EjectSpentShell just before the sound. One shell spawns and the flag goes back to false. A second draw with no shot in between finds false and stays shell-free, so an ordinary draw looks as it does today.

The opposite error exists as well. If frame 1 of the pump is entered twice for one shot with 3 rounds left, the present branch spawns a shell each time, because 3 is above zero on both occasions. With the flag, the first entry spawns and clears, and the second does nothing but play its sound. How often the animation really restarts depends on player code I would still have to check, but the weapon should not rely on it never doing so.

The ordinary sequence has to stay as it is. Going from 2 rounds to 1, the present code takes the first branch and spawns one shell. Going from 1 to 0, it finds lastRoundPumped false, sets it and spawns one more. Under the new rule both shots set the flag and both pumps consume it, so that is again two shells for two shots. The special treatment of the final round disappears, since an empty weapon is no longer a special case.

I considered keeping lastRoundPumped and adding a second flag for an interrupted pump. That would leave two pieces of state plus a round count describing one fact, and each handler would have to keep them consistent. A single flag that means there is a spent shell in the chamber answers every question the handlers ask, so it takes the place of the old one entirely.

A counter of pending shells is another option, and I reject it. A pump shotgun has one chamber, and a counter would let one pump throw out two or three shells together. If a pump is cut short and the player manages to fire again before any pump completes, the flag simply stays true and the next pump ejects one shell. That matches what the round-based check produces for the same sequence, so nothing gets worse there.

OnRecoilEvent is the right place to set the flag. It already stands for the moment of the shot, as it plays the blast sound and the muzzle effect. I put the assignment inside the existing check that skips the server, because shells are never ejected there and a flag set on that side would only linger. This does assume that recoil and pump events reach the same weapon instance, which is probably so but deserves a check in the player code.

Reload needs a decision. At present OnReloadAnimationFinished installs PlayerEmptyShotgunPumpAnimation and resets lastRoundPumped. Take a last shot from 1 round to 0 whose pump never reaches frame 1, followed by a reload: the reset leaves the flag false and the shell is lost for good. Since the method starts a pump animation anyway, I want a waiting shell to leave at that point. In the normal case the post-fire pump has already emptied the chamber, so a reload shows no extra shell.

That method runs on every owner, the server included, and the animation override must keep being installed there. Only the ejection gets a server check of its own. I eject as the pump is installed instead of waiting for one of its frames, because I don't want to assume that the empty pump animation reports frame events back to the weapon. If it does report them, the flag is already false by then and no duplicate appears.

The ejection itself goes into one private helper, as three handlers now need it. It keeps the two conditions the current block has: a rifle weapon must be present on the player, and ShellID must not be empty. If the player holds no rifle weapon at that moment, the flag stays set and the shell waits for a later pump. Otherwise the flag is cleared before the spawn. The first pump sound in the post-fire handler remains outside the helper, so it still plays on frame 1 whether or not a shell comes out.

Copy has to carry the new flag in the same way it carries the old one. Without that, a weapon copied between the shot and the pump would lose its shell, which is the very fault being fixed. The weapon database holds a shotgun made with the parameterless constructor; that instance starts with the flag false, so copies of it begin with a clean chamber. No public or overridden signature changes, so that registration is unaffected. The comments that describe lastRoundPumped also need to follow the new meaning.

A test should pin down the count of shells against the count of shots. One shot and a full pump gives one shell, with rounds left and with none. One shot without a pump, then a draw, gives one shell on frame 3, and another draw gives none. One shot without a pump, then a finished reload, gives one shell, and the next post-fire frame 1 without a shot gives none. A copy taken after a shot ejects on its own first pump. With the server as owner, none of these sequences spawns a shell, while the finished reload still installs its pump animation.

@@ -2,10 +2,11 @@
  * Defines a pump-action shotgun built on RWeapon. The parameterless constructor fills in its
  * stats, textures and animation names, and the overrides add sounds, the muzzle effect, shell
  * ejection and pump animations. After a shot, OnSetPostFireAction installs a pump animation, and
- * OnPostFireAnimationEvent ejects a shell on frame 1 and plays the closing pump sound on frame 3.
- * The lastRoundPumped flag is shared by that handler, OnReloadAnimationFinished and Copy, so an
- * emptied weapon ejects only one final shell. Sounds, effects and shells are skipped when the
- * player's GameOwner is Server.
+ * OnPostFireAnimationEvent ejects the spent shell on frame 1 and plays the closing pump sound on
+ * frame 3. The spentShellInChamber flag is set by every shot and cleared when the shell leaves, so
+ * a pump never ejects a shell that was not fired. A shell held back by an interrupted pump comes
+ * out on the next draw, post-fire pump or finished reload. Sounds, effects and shells are skipped
+ * when the player's GameOwner is Server.
  */
 using Microsoft.Xna.Framework;
 using SFD;
@@ -18,13 +19,15 @@
     public class WpnPumpShotgun : RWeapon
     {
         /// <summary>
-        /// Set once the empty weapon has ejected its final shell; cleared whenever a pump finds
-        /// rounds left or a reload animation finishes.
-        /// </summary>
-        private bool lastRoundPumped;
+        /// True from the moment a shot is fired until its spent shell is ejected. It survives an
+        /// interrupted pump, so the shell is still there for the next one. Never set on the server.
+        /// </summary>
+        private bool spentShellInChamber;
 
         //Unique behavior
-        //-Pops unloaded shell every time weapon is pumped, at frame 1 per animation.
+        //-Every shot leaves a spent shell in the chamber, which pops out the next time the weapon
+        // is pumped: at frame 1 of the post-fire animation, at frame 3 of the draw animation, or
+        // when a finished reload starts its own pump.
 
         public WpnPumpShotgun() : base()
         {
@@ -103,6 +106,9 @@
                         }
                         else if(currentFrameIndex == 3)
                         {
+                            // Drawing works the pump too, so a shell left behind by an
+                            // interrupted post-fire pump comes out here.
+                            EjectSpentShell(player);
                             SoundHandler.PlaySound("ShotgunPump1", player.GameWorld);
                         }
                         else if(currentFrameIndex == 5)
@@ -132,13 +138,15 @@
         }
 
         /// <summary>
-        /// Plays the blast sound at the player's position and the muzzle effect with the texture ID
-        /// from Properties; nothing runs on the server.
+        /// Marks the chamber as holding a spent shell, then plays the blast sound at the player's
+        /// position and the muzzle effect with the texture ID from Properties; nothing runs on the
+        /// server, which ejects no shells.
         /// </summary>
         public override void OnRecoilEvent(Player player)
         {
             if(player.GameOwner != GameOwnerEnum.Server)
             {
+                spentShellInChamber = true;
                 SoundHandler.PlaySound(Properties.BlastSoundID, player.Position, player.GameWorld);
                 EffectHandler.PlayEffect("MZLED", Vector2.Zero, player.GameWorld, player, Properties.MuzzleEffectTextureID);
             }
@@ -154,32 +162,8 @@
                     // plays the second.
                     if(subAnim.GetCurrentFrameIndex() == 1)
                     {
-                        //Check if there is a shell to eject
-                        if (Properties.ShellID != "")
-                        {
-                            RWeapon w = player.CurrentRifleWeapon;
-                            if (w != null)
-                            {
-                                // With rounds left, every pump spawns a shell and clears the flag.
-                                // When the last shot empties the weapon, the next pump finds 0
-                                // rounds with the flag false, so it spawns one shell and sets the
-                                // flag. Further empty pumps spawn nothing until a reload clears
-                                // it.
-                                if (w.CurrentRoundsInWeapon > 0)
-                                {
-                                    lastRoundPumped = false;
-                                    SpawnUnsyncedShell(player, Properties.ShellID);
-                                }
-                                else
-                                {
-                                    if(lastRoundPumped == false)
-                                    {
-                                        lastRoundPumped = true;
-                                        SpawnUnsyncedShell(player, Properties.ShellID);
-                                    }
-                                }
-                            }
-                        }
+                        // The rounds left do not matter here, only whether a shot was fired.
+                        EjectSpentShell(player);
 
                         // Plays on frame 1 even when no shell was ejected.
                         SoundHandler.PlaySound("ShotgunPump1", player.GameWorld);
@@ -193,14 +177,36 @@
         }
 
         /// <summary>
+        /// Spawns the shell of the last shot if it is still in the chamber and marks the chamber as
+        /// cleared, so repeated pumps spawn nothing more. Without a rifle weapon on the player the
+        /// shell stays in the chamber. Callers must skip this on the server.
+        /// </summary>
+        private void EjectSpentShell(Player player)
+        {
+            if (spentShellInChamber && player.CurrentRifleWeapon != null)
+            {
+                spentShellInChamber = false;
+
+                //Check if there is a shell to eject
+                if (Properties.ShellID != "")
+                {
+                    SpawnUnsyncedShell(player, Properties.ShellID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on every owner, the server included: it installs the empty pump animation as the
-        /// upper-body override and clears lastRoundPumped, so the next emptied weapon ejects its
-        /// final shell again.
+        /// upper-body override. Outside the server it also ejects a spent shell that is still
+        /// waiting because the pump after the last shot was interrupted.
         /// </summary>
         public override void OnReloadAnimationFinished(Player player)
         {
             player.AnimationUpperOverride = new PlayerEmptyShotgunPumpAnimation();
-            lastRoundPumped = false;
+            if (player.GameOwner != GameOwnerEnum.Server)
+            {
+                EjectSpentShell(player);
+            }
         } 
 
         /// <summary>
@@ -234,8 +240,8 @@
 
         /// <summary>
         /// Creates a new shotgun from this instance's Properties and Visuals, then carries over the
-        /// magazine and round counts, spare magazines, laser upgrade and lastRoundPumped, so the
-        /// copy ejects shells the same way.
+        /// magazine and round counts, spare magazines, laser upgrade and spentShellInChamber, so a
+        /// copy made between a shot and its pump still ejects the shell.
         /// </summary>
         public override RWeapon Copy()
         {
@@ -244,7 +250,7 @@
             w.CurrentRoundsInActiveMag = CurrentRoundsInActiveMag;
             w.CurrentSpareMags = CurrentSpareMags;
             w.LazerUpgrade = LazerUpgrade;
-            (w as WpnPumpShotgun).lastRoundPumped = lastRoundPumped;
+            (w as WpnPumpShotgun).spentShellInChamber = spentShellInChamber;
             return w;
         }
 
